The built-in stand-in scene has only one fixed layout. The obstacle, ant and fireball thrower always sit 100, 150 and 300 units down -z, there are always ten pipe templates, and the button control panel always starts active. To try a shorter track, fewer pipe templates or the other control panel, someone has to edit the builder by hand. I want a public setting that a host can change before the scene loads. Its defaults must give exactly today's scene. Bad values should be rejected before anything is built, so they never produce a broken, half-built scene.

Build puts the obstacle, ant and thrower at literal positions and sizes the pipe templates by a literal count. The obstacle gets new Vector3(0, 0, -100), the ant new Vector3(0, 0, -150) and the thrower new Vector3(0, 0, -300). The player's pipe array is sized new GameObject[10], and the loop names the templates Pipe0 to Pipe9. The two control panels are fixed too: ControlPanel is made with false and ButtonControlPanel with the default true. Program drives this through Engine.Load(GameScene.Build). Build takes no arguments, so a host has nothing to pass and the only way to vary the scene is to edit the literals.

The call site limits the design. Build has to stay a parameterless method so that the method-group conversion in Engine.Load(GameScene.Build) keeps compiling and keeps building the same scene. Adding a parameter, or an overload that competes for that conversion, is out. What fits is a static value that Build reads. A host assigns it before calling Engine.Load, and Program needs no change at all. I will make that value an instance of a small public nested class, Options. Its fields carry the defaults as initializers, and GameScene.Settings starts as a new Options(). Users have to reach it by that name, so Settings and the field names are the public surface of this feature.

I could have added loose static fields on GameScene, such as ObstacleDistance and AntDistance, directly on the class. Grouping them in an object has two advantages. A host can keep and swap whole layouts, for example Settings = new GameScene.Options { AntDistance = 40 }. And the validation sits next to the values it checks. The class is nested in GameScene because no other file needs it on its own.

Which values go in? I limit them to what Build alone decides and whose types I can read here. The three distances feed Vector3 components, so they are floats. The pipe template count is an array length, so it is an int. The control panel choice is the bool passed to Make. I leave out the speeds, rotationSpeed, moveSpeed and rotateOnButtonClickSpeed. They are assigned integer literals, and their field types live in the scripts. A float setting could fail to convert into them, so exposing them would mean guessing those types.

The distances are measured along -z, as the existing comment says: everything lies the way the player faces. So the setting holds a positive number of units, and Build negates it when it builds the Vector3. A host writes AntDistance = 40 rather than -40, and the sign convention stays in one place. With the defaults, the positions come out as (0, 0, -100), (0, 0, -150) and (0, 0, -300), the same vectors as today. With AntDistance set to 40, the ant lands at (0, 0, -40), which puts it ahead of the obstacle at -100. The order of the three is up to the host.

Validation happens in Options.Validate, which Build calls as its very first statement, before the first Make. The ordering matters. If Build threw halfway through, some GameObjects would already exist in the engine's scene list, and a host that caught the exception would be left with a partial scene that Engine.Load then starts. Checking first means a bad value costs nothing. Each distance must be greater than zero and finite. Zero would put the object at the origin, where the player starts. A negative value would put it behind the player, on +z, which contradicts the layout the comments describe. I write the test as !(value > 0) so that NaN fails it as well, since every comparison with NaN is false. Infinity is caught separately with float.IsInfinity. The pipe count must be at least 1. An empty Pipe array is almost certainly fatal to PlayerMovement, which probably picks from or indexes into those templates when it lays the next pipe. That still has to be checked against the script, but refusing zero costs nothing.

The exception is ArgumentOutOfRangeException. It carries the setting's name as the parameter name and the offending value as actualValue, so the message says which field was wrong and what it held. That is why I add using System. ArgumentOutOfRangeException and float.IsInfinity are the only new library calls, and both come from the standard library. The parameter names are string literals, not nameof. The file never uses nameof, and literals work on any C# version the engine might compile with.

Build takes a local options = Settings once at the top, and every later use reads that local. The validated object is then the one that gets built from. Replacing Settings partway through would not matter anyway, because Build runs to completion synchronously. Still, one read makes it obvious that a single layout is used throughout. The doc comment on Settings says it is read at the start of each Build, and that changing it later does not move objects already built. That is the behaviour a host would otherwise have to guess.

The control panel option swaps the two active flags. ControlPanel gets options.StartWithControlPanel and ButtonControlPanel gets its negation, so by default they come out false and true, exactly as today. With the option on, ControlPanel is active and ButtonControlPanel inactive. An inactive object is skipped by Engine.Load's Awake and OnEnable pass, as the Make doc comment already says. Both panels are still assigned to UIGameControllerScript and to PlayerMovement, so the scripts keep their references and can switch them as before. The comment above the two Make calls currently says ControlPanel starts inactive and ButtonControlPanel active. With the option on, that is no longer true, so I reword it to describe the default and the swap.

The pipe loop already iterates to player.Pipe.Length. Sizing the array from options.PipeTemplateCount is therefore enough for the names to follow: a count of 3 gives Pipe0, Pipe1 and Pipe2, each tagged Pipe and kept out of the scene by Engine.Prefab. The comment naming ten templates, Pipe0 to Pipe9, becomes false for other counts, so it now says the count comes from the setting and that ten is the default.

The comment over the ant and thrower also states "100, 150 and 300 units from the origin" as fact. I keep those numbers but mark them as defaults set through Settings. The Make doc comment, which says the objects created with false start inactive, stays true as written. ButtonControlPanel may now be among them when the option is on, and the sentence still describes that correctly. The Prefab method, the panel names, the tags and the object names the host looks up (Obstacle, Music, Bullet) are unchanged. The host's hit command finds the obstacle by name regardless of where it stands.

Some edge cases need thought. A host that never touches Settings gets the current scene object for object, because every default equals a literal it replaces. Large finite distances are allowed. I see no upper bound that Build itself would need, and how far the player can travel is a question for the scripts. Setting Settings to null makes Build fail at Validate with a NullReferenceException. I accept that, since assigning null is plainly not a layout. Two objects at the same distance are also allowed. They would overlap, but nothing in Build depends on them being apart.

A test should pin down three things. First, building with default Settings yields positions (0, 0, -100), (0, 0, -150) and (0, 0, -300), ten Pipe templates, ControlPanel inactive and ButtonControlPanel active. Second, building with ObstacleDistance = 20, PipeTemplateCount = 2 and StartWithControlPanel = true yields the obstacle at (0, 0, -20), the templates Pipe0 and Pipe1 only, and the panel flags reversed. Third, setting ThrowerDistance to -5, to float.NaN, or PipeTemplateCount to 0 throws ArgumentOutOfRangeException naming that field, and the engine's scene has gained no objects from the failed Build.

@@ -6,6 +6,7 @@
  * handed to both UIGameControllerScript and PlayerMovement, so the two scripts act on the same
  * instances.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,63 @@
 public static class GameScene
 {
     /// <summary>
+    /// The layout Build reads when Engine.Load calls it. The defaults give the scene described in
+    /// the comments of Build; a host can change Settings before Engine.Load to try another layout
+    /// without editing this file.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Units along -z from the origin to the obstacle that bullets destroy.</summary>
+        public float ObstacleDistance = 100;
+
+        /// <summary>Units along -z from the origin to the ant.</summary>
+        public float AntDistance = 150;
+
+        /// <summary>Units along -z from the origin to the fireball thrower.</summary>
+        public float ThrowerDistance = 300;
+
+        /// <summary>How many pipe templates, Pipe0 upwards, PlayerMovement gets; at least one.</summary>
+        public int PipeTemplateCount = 10;
+
+        /// <summary>
+        /// When true, ControlPanel starts active and ButtonControlPanel inactive, the reverse of
+        /// the default.
+        /// </summary>
+        public bool StartWithControlPanel;
+
+        /// <summary>
+        /// Throws before Build creates anything, so a bad value never leaves a half-built scene.
+        /// </summary>
+        internal void Validate()
+        {
+            CheckDistance(ObstacleDistance, "ObstacleDistance");
+            CheckDistance(AntDistance, "AntDistance");
+            CheckDistance(ThrowerDistance, "ThrowerDistance");
+            if (PipeTemplateCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("PipeTemplateCount", PipeTemplateCount,
+                    "At least one pipe template is needed.");
+            }
+        }
+
+        static void CheckDistance(float value, string name)
+        {
+            // Written as !(value > 0) so that NaN fails too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A distance along -z must be a positive, finite number of units.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read once at the start of each Build; changes made after Engine.Load has returned do not
+    /// move objects already built.
+    /// </summary>
+    public static Options Settings = new Options();
+
+    /// <summary>
     /// An object made inactive is skipped by Engine.Load's Awake and OnEnable pass; the panels,
     /// particles and text created below with false start this way.
     /// </summary>
@@ -50,6 +108,9 @@
 
     public static void Build()
     {
+        Options options = Settings;
+        options.Validate();
+
         // Found by name by the scripts, so all active when the scene loads.
         GameObject playModePanel = Make("PlayModePanel");
         GameObject gameOverPanel = Make("GameOverPanel");
@@ -61,10 +122,11 @@
         Make<Text>("TotalScoreValueGameOverPanel");
         Make("WatchVideoBtnAtStart");
         Make("loadingPanelAtStart");
-        // ControlPanel starts inactive while ButtonControlPanel starts active; both are assigned
-        // to UIGameControllerScript and to PlayerMovement below.
-        GameObject controlPanel = Make("ControlPanel", false);
-        GameObject buttonControlPanel = Make("ButtonControlPanel");
+        // By default ControlPanel starts inactive while ButtonControlPanel starts active;
+        // Settings.StartWithControlPanel swaps the two. Both are assigned to
+        // UIGameControllerScript and to PlayerMovement below.
+        GameObject controlPanel = Make("ControlPanel", options.StartWithControlPanel);
+        GameObject buttonControlPanel = Make("ButtonControlPanel", !options.StartWithControlPanel);
 
         new GameObject("MettleLib").AddComponent<MettleLib>();
 
@@ -107,9 +169,9 @@
         // Bullets leave from the player itself: the stand-in has no child objects to follow it.
         player.bulletInstancePosition = playerObj;
         player.explosiveParticle = Make("MuzzleFlash", false);
-        // Ten pipe templates, Pipe0 to Pipe9, are all tagged Pipe and kept out of the scene;
-        // unlike Prefab's, they get no collider.
-        player.Pipe = new GameObject[10];
+        // Settings.PipeTemplateCount pipe templates (ten by default, Pipe0 to Pipe9) are all
+        // tagged Pipe and kept out of the scene; unlike Prefab's, they get no collider.
+        player.Pipe = new GameObject[options.PipeTemplateCount];
         for (int i = 0; i < player.Pipe.Length; i++)
         {
             player.Pipe[i] = Engine.Prefab("Pipe" + i);
@@ -144,24 +206,24 @@
         wheel.rotationSpeed = 30;
         wheel.rotateOnButtonClickSpeed = 60;
 
-        // Obstacle, ant and thrower lie along -z, the way the player faces: 100, 150 and 300 units
-        // from the origin.
+        // Obstacle, ant and thrower lie along -z, the way the player faces: by default 100, 150
+        // and 300 units from the origin, as set by Settings.
         ObstacleAntMovement ant = Make<ObstacleAntMovement>("Ant");
         ant.moveSpeed = 5;
         ant.gameObject.AddComponent<Rigidbody>();
-        ant.transform.position = new Vector3(0, 0, -150);
+        ant.transform.position = new Vector3(0, 0, -options.AntDistance);
         ThrowFireBall thrower = Make<ThrowFireBall>("FireballThrower");
         thrower.fireball = Engine.Prefab("Fireball");
         thrower.fireball.tag = "Fireball";
         // Like the player's bullets, fireballs leave from the thrower's own object.
         thrower.bulletInstancePosition = thrower.gameObject;
-        thrower.transform.position = new Vector3(0, 0, -300);
+        thrower.transform.position = new Vector3(0, 0, -options.ThrowerDistance);
 
         GameObject obstacle = Make("Obstacle");
         // The host's hit command finds this object by the name Obstacle and sends OnTriggerEnter
         // to it with a bullet's collider.
         obstacle.AddComponent<BoxCollider>().isTrigger = true;
         obstacle.AddComponent<DestroyByBulletObstacle>();
-        obstacle.transform.position = new Vector3(0, 0, -100);
+        obstacle.transform.position = new Vector3(0, 0, -options.ObstacleDistance);
     }
 }
